When `LocalDecrypt` gets Base64 text that `ProtectedData` rejects and that is not a genuine server string either, the caller is misled. It usually sees a `FormatException` about Base64, and sometimes gets garbled text back as if decryption had worked. A setting protected on another machine is the typical case. In both situations callers should get the `CryptographicException` that `ProtectedData` raised, so the real cause is clear and garbage never passes for a password. Genuine server strings must still be read, malformed Base64 must still give `FormatException`, and `ServerDecrypt` itself must behave as it does now.

The string form of `LocalDecrypt` accepts two formats. It tries `ProtectedData.Unprotect` first, and when that throws `CryptographicException` it hands the same text to `ServerDecrypt` and returns whatever comes out. The catch block treats rejection by `ProtectedData` as proof that the text is a server string. That is only a guess, because rejection is also what happens when a locally protected value is damaged or comes from a different machine, as the comment on `DpScope` says.

When the guess is wrong, the original exception is lost. `ServerDecrypt` runs five rounds of Base64 decoding on text that never had five layers, and normally one of the rounds throws `FormatException`. The caller then reads a complaint about Base64 although the text it passed was perfectly good Base64. Whoever investigates will look for a corrupted string when the real answer is that `ProtectedData` cannot open it here.

A small input shows it. Take `LocalDecrypt("YQ==")`. The outer Base64 is valid and gives the single byte 0x61, which is no protected blob, so `Unprotect` throws `CryptographicException`. In the fallback, round one gives `a`, and round two throws `FormatException` because `a` has an invalid length for Base64. Today that `FormatException` escapes. Afterwards the failed round only means that this is not a server string, and the `CryptographicException` goes on to the caller.

The second failure is quieter. `Encoding.UTF8.GetString` never fails; it puts U+FFFD in place of bytes it cannot decode. Suppose the text is `password` wrapped in four layers instead of five. Four rounds give `password`, which also happens to be valid Base64, so round five decodes it to the bytes A5 AB 2C C2 8A DD. Today the result is a short string of replacement characters, a comma and a control character, returned as a success. With a strict decoder, A5 cannot start a UTF-8 sequence, so the attempt fails and the caller gets the `CryptographicException`.

That quiet case matters because of what callers do with the result. The shared login view model decrypts a stored password and then encrypts the clear text again, and the connection and proxy settings follow a similar load and save pattern. A garbled value could therefore probably be written back in protected form and look healthy from then on. An exception at the moment of reading is much easier to act on.

The simplest fix would be to catch `FormatException` around the `ServerDecrypt` call in the fallback. It covers the first example but not the second, since no exception occurs there. Making `ServerDecrypt` strict would cover both, but it is public and called directly, for instance by the remoting server for the access password. Its results for odd input are not what is wrong here, so I leave them alone. The strictness belongs to the place that has to decide which format it is holding.

So I put the decoding loop in one private method that takes the encoding. `ServerDecrypt` passes `Encoding.UTF8` and keeps its results and its `FormatException`. The fallback passes a `UTF8Encoding` that throws on invalid bytes, and turns both `FormatException` and `DecoderFallbackException` into a plain "no". The catch block then uses a bare `throw`, which passes on the very exception that `ProtectedData` raised instead of a new one with a different message. The layer count becomes a named constant, because the encoding and decoding loops must agree on it; its value stays five, so existing server strings remain readable.

No genuine server string can be refused by the stricter check. `ServerEncrypt` produces every layer with `Encoding.UTF8.GetBytes`, which always yields valid UTF-8, and the inner layers are Base64 text, which is ASCII. For such input the strict and the lenient decoder return the same characters. `a` wrapped five times by `ServerEncrypt` still comes back from `LocalDecrypt` as `a`.

Two limits remain. Text with too few layers whose last round happens to give valid UTF-8 still passes: `YWJj` wrapped four times comes back as `abc`, and nothing in the format can tell that apart from a real value. Also, a string that is not Base64 at all still fails with `FormatException` before `ProtectedData` is involved, and I keep that because it describes that input correctly. Any caller that catches `FormatException` to handle an unreadable setting has to be checked, since it will now meet `CryptographicException` in the cases above.

Tests should pin down the boundary between the formats. `YQ==` and the four-layer `password` must both give `CryptographicException` from `LocalDecrypt`, while a value from `ServerEncrypt`, including one with non-ASCII characters, must come back unchanged. Text from `LocalEncrypt` must round-trip, and a string such as `%%%` must still give `FormatException`. For `ServerDecrypt`, `YQ==` must still throw `FormatException` and the four-layer `password` must still return its replacement characters, so that the direct path is known to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Protects local secrets with the platform's ProtectedData API at machine scope, and turns
  * "server" strings into and out of five nested layers of Base64. The string form of LocalDecrypt
- * falls back to ServerDecrypt when ProtectedData rejects the input, so callers can pass either
- * format to it. The class also creates CryptoService instances from a key and a backup
- * configuration.
+ * tries the input as a "server" string when ProtectedData rejects it, so callers can pass either
+ * format to it; Base64 input in neither format fails with the ProtectedData error. The class also
+ * creates CryptoService instances from a key and a backup configuration.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,6 +26,16 @@
         /// unprotected on a different machine.
         /// </summary>
         private const DataProtectionScope DpScope = DataProtectionScope.LocalMachine;
+
+        /// <summary>
+        /// Number of Base64 layers in a "server" string. Existing strings depend on this value.
+        /// </summary>
+        private const int ServerLayers = 5;
+
+        /// <summary>
+        /// Throws on invalid UTF-8, where Encoding.UTF8 silently inserts replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public string LocalEncrypt(string plainText) {
             // Both null and "" return "".
@@ -55,7 +65,13 @@
             } catch (CryptographicException) {
                 // Only ProtectedData failures reach this fallback. A malformed Base64 input throws
                 // FormatException above, and that exception is not caught.
-                return ServerDecrypt(cipherText);
+                string serverText;
+                if (TryReadServerString(cipherText, out serverText)) {
+                    return serverText;
+                }
+
+                // The input is in neither format, so the ProtectedData error is the real cause.
+                throw;
             }
         }
 
@@ -72,7 +88,7 @@
             // Each round Base64-encodes the previous round's UTF-8 bytes, so the length grows
             // about 4/3 per round. For example, "a" becomes "YQ==" after one round and "WVE9PQ=="
             // after two.
-            for (var i = 0; i < 5; ++i) {
+            for (var i = 0; i < ServerLayers; ++i) {
                 encrypted = Convert.ToBase64String(Encoding.UTF8.GetBytes(encrypted));
             }
 
@@ -84,14 +100,38 @@
                 return string.Empty;
             }
 
+            // Input with fewer layers throws FormatException in some round or decodes to unrelated
+            // text.
+            return DecodeServerLayers(encrypted, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Undoes exactly the rounds of ServerEncrypt, reading each round with the given encoding.
+        /// </summary>
+        private static string DecodeServerLayers(string encrypted, Encoding encoding) {
             var plainText = encrypted;
-            // This undoes exactly the five rounds of ServerEncrypt. Input with fewer layers throws
-            // FormatException in some round or decodes to unrelated text.
-            for (var i = 0; i < 5; ++i) {
-                plainText = Encoding.UTF8.GetString(Convert.FromBase64String(plainText));
+            for (var i = 0; i < ServerLayers; ++i) {
+                plainText = encoding.GetString(Convert.FromBase64String(plainText));
             }
 
             return plainText;
+        }
+
+        /// <summary>
+        /// Returns false when the text cannot be the output of ServerEncrypt.
+        /// </summary>
+        private static bool TryReadServerString(string text, out string plainText) {
+            try {
+                plainText = DecodeServerLayers(text, StrictUtf8);
+                return true;
+            } catch (FormatException) {
+                // Some round met text that is not Base64.
+            } catch (DecoderFallbackException) {
+                // Some round gave bytes that are not UTF-8, which ServerEncrypt never produces.
+            }
+
+            plainText = null;
+            return false;
         }
 
         public ICryptoService CreateCryptoService(string cypherKey, RemotingSharedLib.Business.BackupConfig config) {
